The darkness shot effect plays exactly the same way every time: the sprites always drift in the authored direction, the group always spins the same way, and a coin flip when a playback starts decides nothing. Repeated shots look stamped out. A pooled effect also starts each playback from whatever angle the group was left at, so playbacks differ only by accident. Each playback should start from the group's authored orientation and can run as a horizontal mirror image. The mirroring is random by default, and designers can set it to always or never from the inspector.

Today the effect has two kinds of per-playback animation. Each sprite in `shot` fades, grows by `scaleSpeeds[i]`, moves by `moveSpeeds[i]` and spins by `rotateSpeeds[i]`, all scaled by `Time.deltaTime`. The whole `groupObj` also spins by `rotateSpeed`, which is (0, 0, 180). When `setState(STATE_ON)` runs, it resets each sprite's scale to `baseScale[i]`, its colour to white and its position to the group position, then clears `playTime`. Nothing in that reset depends on chance.

The reset does contain an empty `if(UnityEngine.Random.Range(0, 2) == 0) {}`. It flips a coin and ignores the result, which reads like a variation hook that was never finished. The natural use for a two-way choice on an effect like this is facing: run the authored layout, or run its left-right mirror image. That gives consecutive shots visibly different motion without anyone authoring a second set of speed arrays.

There is a second gap that matters once mirroring exists. `groupObj.transform.Rotate(rotateSpeed * Time.deltaTime)` accumulates, and STATE_ON never puts the group's rotation back. The comment there says a reused effect "replays from its start layout". That holds for the sprites but not for the group. After one playback of about 0.8 s the group has turned about 144 degrees, and the next playback starts from there. A mirror image is only well defined against a fixed starting orientation, so I will record the group's authored `localEulerAngles` in `Start` and restore it, mirrored when needed, at the start of every playback. This also makes the unmirrored replay start where it says it does.

For the mirror itself, reflecting across the vertical axis means x goes to -x. Positions, move speeds, scales and scale speeds all flip the sign of their x component. Rotations need different handling. Conjugating a rotation about z by that reflection reverses it, a rotation about y reverses too, and a rotation about x is unchanged. Unity's Euler order composes z, x and y, and each factor conjugates on its own. So negating the y and z Euler components gives the exact mirrored orientation, and the same rule applies to angular speeds. I will put these two rules in two small helpers, one for vectors and one for rotations, both driven by a single `mirrorSign` of 1 or -1. Every use site then reads the same way.

Flipping `shot[i].scale.x` to negative is what actually mirrors the sprite artwork. tk2d sprites accept a negative scale and render flipped. `scaleSpeeds[i]` must be mirrored too, so a growing sprite keeps growing in magnitude and does not shrink through zero. With `baseScale` (1, 1, 1) and a scale speed of (0.5, 0.5, 0), the authored run ends near (1.4, 1.4, 1). Under the new lines the mirrored run starts at (-1, 1, 1), grows by (-0.5, 0.5, 0) per second, and ends near (-1.4, 1.4, 1), the same size facing the other way.

I considered an obvious alternative: set a negative x on `groupObj.transform.localScale` and leave every speed alone. The `Type` setter rules that out. It writes a fresh positive `localScale` to the group for types 0 to 5, so assigning `Type` after a playback starts would quietly undo the mirror. The sprites also move by world `position`, not local position, so a flipped parent would not mirror their drift anyway. Mirroring per sprite and per speed keeps `Type` sizing and mirroring independent.

The option is an int mode in the style of the state constants, not a bare bool. There are three public constants: random, always off and always on. Random is the default, because the point is variation on existing prefabs. A prefab saved before this field exists takes the initializer, so it picks up random mirroring. Anyone who needs the old fixed look can set the field to off in the inspector, and a caller that wants a fixed facing can set it to on. Any unknown value falls through to random rather than doing something surprising.

One detail about the coin: I keep calling `UnityEngine.Random.Range(0, 2)` on every STATE_ON, whatever the mode, and only then decide whether to use the result. If the off and on modes skipped the call, they would shift Unity's shared random sequence for everything drawn after this effect. Today the call always happens, and that consumption should stay the same.

The per-frame loop in `LateUpdate` changes only in that the speeds go through the helpers. Move and scale speeds use the vector mirror, and per-sprite and group spins use the rotation mirror. The fade line stays untouched, because alpha has nothing to mirror. With `mirrorSign` at 1, both helpers return their input unchanged, so an unmirrored playback runs the same motion as today. Take `moveSpeeds[i]` = (2, 1, 0) as an example. Today, and in the unmirrored case, the sprite drifts about (1.6, 0.8) over the run. Mirrored, it drifts about (-1.6, 0.8). The group turns about +144 degrees unmirrored and about -144 mirrored.

Ordering in `Start` matters. The existing comment already says `StartParticle()` has to follow the `baseScale` fill, because STATE_ON reads it immediately. The new `baseGroupEuler` is read in STATE_ON as well, so I capture it before `StartParticle()` and extend that comment to name both. `mirrorSign` starts at 1, and STATE_ON always assigns it before any frame uses it.

The `rotateSpeed` summary currently says the group turns 180 degrees per second about z. That stays true for the authored direction, but I will add that a mirrored playback turns the other way, so the comment does not mislead. The STATE_ON comment about resetting scale and white will now mention that the scale is mirrored when required. The empty-if comment goes away along with the empty branch.

Edge cases. An authored group with a nonzero start angle, for example z = 30, starts at 30 unmirrored and at -30 mirrored, which is the correct reflection. An authored y turn is reflected the same way, and an x tilt is kept. A z component of 0 stays 0. If `moveSpeeds` or `scaleSpeeds` are shorter than `shot`, indexing fails exactly as it does now; the helpers add no new array access. `targetObject` following is unaffected, because it copies the target's position onto the effect root, not the group.

A test should pin down several things. With the mode off, a full playback matches today's sprite positions and scales frame for frame, except that the group now starts from its authored angle instead of a leftover one. With the mode on, every x of scale and drift is negated and the group spin is reversed. In random mode over many playbacks, both facings occur. Two back-to-back playbacks of a reused effect in the same mode should produce identical group orientations at matching times.

Nothing outside this class needs to change. The type is referenced by `typeof(ParticleElDpShot)` in the particle prefab setup, and that still resolves the same class. The public arrays, `Type`, `setState` and `groupObj` keep their names and meanings. The new public field and constants only add to the inspector and to the API.

@@ -14,11 +14,28 @@
 	public Vector3 [] moveSpeeds;
 	public Vector3 [] scaleSpeeds;
 	public Vector3 [] rotateSpeeds;
+	// Mirroring
+	// Each playback picks its facing at random (default).
+	public const int MirrorRandom = 0;
+	// Every playback uses the layout as authored.
+	public const int MirrorOff = 1;
+	// Every playback runs as the horizontal mirror image.
+	public const int MirrorOn = 2;
+	/// <summary>
+	/// Facing mode for each playback. A mirrored playback flips the sprites on x, reverses
+	/// their sideways drift and reverses every spin. Unknown values behave like MirrorRandom.
+	/// </summary>
+	public int mirrorMode = MirrorRandom;
+	// 1 for the authored layout, -1 for the mirrored one
+	private float mirrorSign = 1f;
+	// Group orientation as authored, restored at the start of each playback
+	private Vector3 baseGroupEuler;
 	// Running time
 	private float playTime;
 	private Color32 baseColor = Color.white;
 	/// <summary>
 	/// The group turns 180 degrees per second about z, about 144 degrees over the 0.8 s run.
+	/// A mirrored playback turns the other way.
 	/// </summary>
 	private Vector3 rotateSpeed = new Vector3(0f, 0f, 180f);
 
@@ -83,8 +100,11 @@
 			this.baseScale[i] = shot[i].scale;
 		}
 		
-        // Must follow the baseScale fill, because setState(STATE_ON) reads baseScale[i]
-        // immediately.
+		// Save the group orientation so each playback starts from it
+		this.baseGroupEuler = groupObj.transform.localEulerAngles;
+		
+        // Must follow the baseScale fill and the group orientation save, because
+        // setState(STATE_ON) reads baseScale[i] and baseGroupEuler immediately.
         this.StartParticle();
     }
 
@@ -115,14 +135,14 @@
 						// Blinking (decrease alpha until it becomes 0)
 						this.shot[i].color -= new Color(0f, 0f, 0f, PlayTimeMax) * Time.deltaTime;
 						// Scaling-up
-						this.shot[i].scale += scaleSpeeds[i] * Time.deltaTime;
+						this.shot[i].scale += this.MirrorVector(scaleSpeeds[i]) * Time.deltaTime;
 						// Move
-						this.shot[i].transform.position += moveSpeeds[i] * Time.deltaTime;
+						this.shot[i].transform.position += this.MirrorVector(moveSpeeds[i]) * Time.deltaTime;
 						// Rotate
-						this.shot[i].transform.Rotate(rotateSpeeds[i] * Time.deltaTime);
+						this.shot[i].transform.Rotate(this.MirrorRotation(rotateSpeeds[i]) * Time.deltaTime);
 					}
 					// Rotate group
-					this.groupObj.transform.Rotate(rotateSpeed * Time.deltaTime);
+					this.groupObj.transform.Rotate(this.MirrorRotation(rotateSpeed) * Time.deltaTime);
 				}
 				
 				// Position according to the base object
@@ -161,14 +181,31 @@
 			
             case ParticleController.STATE_ON:
             {
-				if(UnityEngine.Random.Range(0, 2) == 0) {
-				}
+				// Decide whether this playback runs as the mirror image. The coin is always
+				// flipped so the random sequence stays the same whatever the mode.
+				bool flip = UnityEngine.Random.Range(0, 2) == 0;
+				switch (this.mirrorMode)
+				{
+					case MirrorOn:
+						this.mirrorSign = -1f;
+						break;
+					case MirrorOff:
+						this.mirrorSign = 1f;
+						break;
+					default:
+						this.mirrorSign = flip ? -1f : 1f;
+						break;
+				}
+				
+				// Start the group from its authored orientation, mirrored if needed
+				this.groupObj.transform.localEulerAngles = this.MirrorRotation(this.baseGroupEuler);
 				
 				// Initialize the scale and color for each image
 				for(int i = 0; i < shot.Length; i++) {
-	                // Scale and white are reset, and each image is moved back to the group
-	                // position, so a reused effect replays from its start layout.
-	                this.shot[i].scale = this.baseScale[i];
+	                // Scale (flipped on x when mirrored) and white are reset, and each image is
+	                // moved back to the group position, so a reused effect replays from its
+	                // start layout.
+	                this.shot[i].scale = this.MirrorVector(this.baseScale[i]);
 	                this.shot[i].color = Color.white;
 	                this.shot[i].transform.position = groupObj.transform.position;
 				}
@@ -187,4 +224,17 @@
                 break;
         }
     }
+	
+	// Mirror a scale or speed vector across the vertical axis (x flips sign)
+	private Vector3 MirrorVector(Vector3 value)
+	{
+		return new Vector3(value.x * this.mirrorSign, value.y, value.z);
+	}
+	
+	// Mirror a rotation (Euler angles or angular speed) across the vertical axis.
+	// Reflecting x reverses turns about y and z and keeps turns about x.
+	private Vector3 MirrorRotation(Vector3 value)
+	{
+		return new Vector3(value.x, value.y * this.mirrorSign, value.z * this.mirrorSign);
+	}
 }
